When the thermocouple meter answers a command too late, the driver gives up on that command, but the reply still arrives afterwards. The next command then takes it as its own answer, and every later answer is off by one, so a Fahrenheit value can come back from a Celsius read with no error. After a missed reply, the driver should get back in step by itself, so that each later command receives its own answer. The command that follows a failure may take longer because of this. Normal exchanges, command texts and results must stay as they are.

Every exchange with the meter has the same shape: write a command, read one line, then read through the ">" prompt. ENQ differs only in having two lines. This keeps the stream aligned as long as each step succeeds. Nothing records that an exchange stopped halfway, and the next one simply writes its command and trusts that the first line to arrive belongs to it.

That trust fails after a timeout. Suppose ReadTemperatureFahrenheit sends "F" and ReadLine gives up before the meter answers. The caller gets a TimeoutException, which is fair. The meter then finishes its work and sends "70.7", a line end and ">". Nobody is reading at that point, so the text stays in the input buffer.

Now the caller asks for Celsius. Under the present lines "C" is written, ReadLine returns the waiting "70.7", and ReadTo consumes the prompt that came with it. The Celsius read is left holding 70.7, a believable number in the wrong unit. The real answer, say "21.5" with its prompt, is now the leftover, so the next Fahrenheit read picks up 21.5. The shift lasts for as long as the exchanges keep succeeding, because each one consumes exactly one reply and leaves one behind.

There is a milder variant where the line arrives in time but the prompt does not. The late ">" then sits in front of the next reply, and the next command reads ">21.5" as its line. That is not a number, so it most likely ends in a parse failure and not in a wrong value. It is still a second failure caused by the first.

The settings are exposed too. A write such as "MFILTER 12" uses the same three steps, and its cache is filled from whatever line comes back. A stale line from an earlier command would either be rejected or be stored as the filter value, depending on its shape.

The cure has to sit in front of the write, since that is the last moment when leftover text can be told apart from the new answer. I want one place that does it, because ten exchanges each carrying their own recovery would drift apart. So ExchangeCommand owns the write, the reply lines and the prompt, and QueryLine adds the IsInitialized check for the nine commands with a one-line reply. ENQ calls ExchangeCommand directly with two lines and, as now, makes no such check.

To know whether recovery is needed, I count commands whose prompt has not been read. The count goes up before the write and returns to zero once the prompt has been consumed. No catch block is needed around the exchange: if the write, a line read or the prompt read throws, the exception reaches the caller unchanged and the count simply stays above zero.

Before the next command, SkipLateReplies reads up to one prompt for each counted command. In the first example, the late "70.7" and its prompt are read and dropped, then "C" is written and ReadLine returns "21.5". In the second, the lone ">" is dropped and the line is again "21.5" and not ">21.5". A count is better than a flag here: if two commands in a row time out and both replies turn up later, both have to go.

The obvious alternative is to empty the input buffer before every write. It is shorter, but it only removes what has already arrived. A reply that lands a moment after the buffer is emptied would still be taken for the new answer. Waiting for the prompt covers that gap, and ReadTo with UserPrompt is already how the driver finds the end of a reply. It also costs nothing in the normal case, where the count is zero and the loop does not run.

The awkward case is a command the meter never received, because no prompt will ever come for it. If the wait let its TimeoutException escape, one lost command would block the driver for good. So SkipLateReplies catches that exception, stops waiting and lets the new command go out. The count is kept at that point, because the old reply may still be on its way if the new command fails as well. A successful exchange then clears it.

This has two consequences. With the meter unplugged or silent, a command after a failure can spend one read timeout in the skip and another on its own reply before it throws. That seems a fair price for not returning the wrong quantity. Also, a reply that is later than the skip itself can still be mistaken for the next answer. Without an identifier in the replies I see no way to exclude that entirely, and waiting forever would be worse.

Only TimeoutException is swallowed. If the port has been closed or has failed in some other way, ReadTo throws something else and the caller sees it at once, as it would from the write. The IsInitialized check stays ahead of everything in QueryLine, so an uninitialized driver still throws MustBeInitializedException() without touching the port.

One limit on the setters is worth stating. If a write to the type or a filter times out, the meter may have applied it although the cache keeps its old value, and the late confirmation is dropped with the rest. That mismatch exists today, and assigning the property again settles it. For ENQ, the name and version are now stored together after the prompt, so an initialization that fails partway no longer leaves a name without a version.

The existing tests open a detected meter, read temperatures and switch type and filter, and those should pass unchanged because commands and replies are the same. The recovery itself probably needs a scripted port. It should pin four cases: a full late reply, a late prompt alone, two late replies in a row, and a reply that never comes. In each, the following command must return its own line, and in the last the failure must not block later commands. How long the read timeout is still has to be checked, since it decides how long the never-answered case takes.

@@ -5,6 +5,8 @@
  * settings. Properties return those caches, and their setters send a write command and keep the
  * value the device reports back. Temperature and ambient reads query the device on every call, and
  * every command except the ENQ inside InitializeDevice first requires IsInitialized.
+ * When an exchange fails partway, the next command first waits for the overdue reply and drops it,
+ * so a late answer is not taken as the answer to a different command.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         int movingAverageFilter;
         ThermocoupleType tcType;
 
+        /// <summary>
+        /// Counts the commands whose closing prompt has not been read. Between exchanges it is above
+        /// zero only after a failure, when the meter may still deliver the missing replies.
+        /// </summary>
+        int unansweredCommands;
+
         public string FirmwareName { get { return firmwareName; } }
         public string FirmwareVersion { get { return firmwareVersion; } }
         public int IirFilter { get { return iirFilter; } set { WriteIirFilter(value); } }
@@ -54,16 +62,9 @@
 
         public double ReadTemperatureFahrenheit()
         {
-            // This check runs before writing, so no command reaches the port on an uninitialized
-            // driver.
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("F");
-            var firstLine = Port.ReadLine();
             // The prompt is read through before parsing, so a malformed reply still leaves the
             // next command aligned.
-            Port.ReadTo(UserPrompt);
+            var firstLine = QueryLine("F");
 
             double value;
             // The whole reply line must parse as a number. Extra text makes this throw.
@@ -75,12 +76,7 @@
 
         public double ReadTemperatureCelsius()
         {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("C");
-            var firstLine = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
+            var firstLine = QueryLine("C");
 
             double value;
             // The invariant culture requires a period as the decimal separator on any machine
@@ -97,12 +93,7 @@
         /// </summary>
         public double ReadAmbientTemperatureFahrenheit()
         {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("PA");
-            var firstLine = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
+            var firstLine = QueryLine("PA");
 
             // Splits on the first space or comma only. The second part holds the rest of the line,
             // so it must be a bare number.
@@ -130,10 +121,11 @@
         {
             base.InitializeDevice();
             // ENQ answers with two lines, kept as name then version, before the prompt.
-            Port.WriteLine("ENQ");
-            firmwareName = Port.ReadLine();
-            firmwareVersion = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
+            // This calls ExchangeCommand directly, because QueryLine takes a single line and
+            // requires IsInitialized.
+            var identity = ExchangeCommand("ENQ", 2);
+            firmwareName = identity[0];
+            firmwareVersion = identity[1];
 
             // Reads the thermocouple type first, so an unparseable type fails initialization
             // before the filter values are read.
@@ -177,26 +169,80 @@
             return value;
         }
 
-        int ReadIirFilter()
-        {
+        /// <summary>
+        /// Sends a command that is answered with one line and returns that line without its line
+        /// ending.
+        /// </summary>
+        string QueryLine(string command)
+        {
+            // This check runs before the port is touched, so no command reaches it on an
+            // uninitialized driver.
             if (!IsInitialized)
                 throw MustBeInitializedException();
 
-            Port.WriteLine("IFILTER");
-            var firstLine = Port.ReadLine();
+            return ExchangeCommand(command, 1)[0];
+        }
+
+        /// <summary>
+        /// Runs one complete exchange: drops overdue replies, sends the command, reads the given
+        /// number of reply lines and consumes the prompt. Failures reach the caller unchanged and
+        /// leave the command counted as unanswered.
+        /// </summary>
+        string[] ExchangeCommand(string command, int replyLineCount)
+        {
+            SkipLateReplies();
+
+            // Counted before writing, so an exception from any step below leaves the count above
+            // zero for the next exchange to act on.
+            unansweredCommands++;
+            Port.WriteLine(command);
+
+            var lines = new string[replyLineCount];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = Port.ReadLine();
+
             Port.ReadTo(UserPrompt);
 
+            // A completed exchange means the meter is answering again. Commands still counted from
+            // before are taken as lost, so they do not slow down every later exchange.
+            unansweredCommands = 0;
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads through one prompt for each unanswered command, dropping the text before it. It
+        /// does nothing after a successful exchange.
+        /// </summary>
+        void SkipLateReplies()
+        {
+            while (unansweredCommands > 0)
+            {
+                try
+                {
+                    Port.ReadTo(UserPrompt);
+                }
+                catch (TimeoutException)
+                {
+                    // The meter may never have received the command, so waiting longer could block
+                    // the driver for good. The count is kept, because the reply can still arrive
+                    // if the next exchange fails too.
+                    return;
+                }
+
+                unansweredCommands--;
+            }
+        }
+
+        int ReadIirFilter()
+        {
+            var firstLine = QueryLine("IFILTER");
+
             return ParseIirFilterReponse(firstLine);
         }
 
         void WriteIirFilter(int value)
         {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("IFILTER " + value.ToString());
-            var firstLine = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
+            var firstLine = QueryLine("IFILTER " + value.ToString());
 
             // The cache takes the value reported in the reply, which need not equal the value that
             // was written.
@@ -205,49 +251,29 @@
 
         int ReadMovingAverageFilter()
         {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("MFILTER");
-            var firstLine = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
+            var firstLine = QueryLine("MFILTER");
 
             return ParseMovingAverageFilterReponse(firstLine);
         }
 
         void WriteMovingAverageFilter(int value)
         {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("MFILTER " + value.ToString());
-            var firstLine = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
+            var firstLine = QueryLine("MFILTER " + value.ToString());
 
             movingAverageFilter = ParseMovingAverageFilterReponse(firstLine);
         }
 
         ThermocoupleType ReadTCType()
         {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
-            Port.WriteLine("TCTYPE");
-            var firstLine = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
+            var firstLine = QueryLine("TCTYPE");
 
             return ParseTCTypeReponse(firstLine);
         }
 
         void WriteTCType(ThermocoupleType type)
         {
-            if (!IsInitialized)
-                throw MustBeInitializedException();
-
             // Sends the enum name, e.g. "TCTYPE K".
-            Port.WriteLine("TCTYPE " + type.ToString());
-            var firstLine = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
+            var firstLine = QueryLine("TCTYPE " + type.ToString());
 
             // An enum value cast from an undefined int is sent as its digits by ToString. The
             // cache still takes only the parsed reply.
